A depot-out bill that is given SumMoney and GetMoney but no NoMoney reports nothing owed: a total of 100 with 30 paid reads as an outstanding amount of 0, so an unpaid bill looks settled. Until a caller assigns NoMoney, it should read as the total less what has been paid, whichever is set first and however often they change, and may go negative when more is paid than billed. An amount that a caller does assign, zero included, must stand untouched. Discount and gathering entries stay out of the figure, and bills serialized earlier must still load with their stored amount.

The three money properties are plain wrappers over three decimals that each start at 0M. The setter of SumMoney writes only _SumMoney, the setter of GetMoney writes only _GetMoney, and NoMoney hands back whatever _NoMoney holds. Nothing connects them, and the comment over the fields says so: no property computes one from the others.

That would be harmless if an unset NoMoney could be told from a real one, but it cannot. The starting value 0M is also the value that means the bill is fully paid. A caller who fills in the total and the payment and leaves the third figure alone gets a bill that positively claims nothing is owed. For a property documented as the amount in arrears, that is the worst default to have, because it is wrong and looks plausible.

Take a bill with SumMoney set to 100 and GetMoney set to 30. Under the present lines NoMoney reads 0, because _NoMoney has never been touched. With the change, storing 100 brings _NoMoney to 100, and storing 30 then brings it to 70. If the payment goes in first, _NoMoney passes through -30 and settles at 70 once the total arrives, so the order of the two assignments does not matter.

The rule I want is that NoMoney follows the other two until somebody assigns it. That needs one more piece of state, since the value alone cannot say whether it was chosen. I add a bool, _NoMoneyFollows, which is true on a new instance and which the NoMoney setter turns off. A small private method, RefreshNoMoney, recomputes _NoMoney while the flag is on and does nothing otherwise, and the SumMoney and GetMoney setters call it after storing their value.

The blunt alternative is to make NoMoney always the difference and ignore what is assigned. I reject it because existing callers may set NoMoney on purpose to something that does not equal the difference, for example after rounding or a write-off, and stored bills may carry such amounts. A property that accepts a value and then returns another would be a worse surprise than the one I am removing.

Treating zero as unset is tempting, because it needs no flag, but it fails on a legitimate case. Suppose a caller sets SumMoney to 100, GetMoney to 95 and NoMoney to 0 because the last 5 are waived. Today that reads 0, and it has to keep reading 0. With the flag it does, since the assignment itself is what stops the following; with a zero test it would come back as 5.

I also considered computing the difference in the NoMoney getter and leaving the field alone. The result for a reader of the property is the same, but the class is Serializable and what gets serialized is the private fields. With a computing getter, _NoMoney would still go out as 0 for a bill that owes 70, and anything that looks at the field rather than the property would see the old mistake. Keeping the field itself current in the setters avoids two answers to one question.

Serialization also decides which way round the flag is worded. A formatter fills fields without running the initializers, so a stream written before the flag exists leaves it at false. Because false means that the amount was assigned, such a bill keeps exactly the _NoMoney it was stored with. Had I called the flag something like assigned, the same missing value would mean unassigned, and the next change to the total would overwrite a stored amount.

For the older stream to load at all, the new field has to be marked as optional, otherwise the formatter is entitled to complain that a member is missing. OptionalField, from System.Runtime.Serialization, is the standard attribute for that, and it needs one more using line. I do not know whether serialized bills are actually kept anywhere, but the attribute is cheap and the class advertises that it can be serialized.

The data access code builds a BusinDepotOutInfo from a reader and assigns a property only when its column is not DBNull. NoMoney is probably loaded the same way, which still has to be checked. If so, a row with an amount keeps that amount whatever order the columns are read in, because once assigned it no longer moves, and a row without one now shows the difference instead of 0. The insert side probably passes NoMoney as a parameter like the other fields, so new bills whose caller left it out would be saved with the real figure.

The sign is left alone. If 120 is recorded as paid against 100, NoMoney reads -20 where it reads 0 today, and a bill with a negative total gives a negative amount. I see no reason to clamp: the setters accept any decimal, negative ones included, and cutting off at zero would hide both overpayments and money due back to the buyer.

Discount is deliberately not part of the sum. Nothing in the property says whether SumMoney is taken before or after it, or even whether it is a rate or an amount, so subtracting it would be a guess that could count it twice. The same goes for the gathering entries: the list is handed out by reference and can change without this class noticing, so the figure rests on GetMoney alone. I put a short remark at both places, so that nobody expects otherwise.

One limit remains and I accept it. After NoMoney has been assigned, raising GetMoney does not lower it, so code that records a later payment on a loaded bill must go on setting NoMoney itself, as it must today. Resuming the calculation there would mean guessing whether the stored figure was ever the plain difference, and a loader that assigns NoMoney before the total would have its value overwritten.

Tests should pin down a new bill reading 0, then 100 and 30 giving 70 in both orders, and a further change of GetMoney to 50 giving 50. They should also check that an assigned 0 survives later changes to either figure, and that 100 against 120 gives -20. A serialization round trip of an unassigned bill should keep 70 and go on following afterwards. The two comments that say nothing is derived become false with this change, so the header and the field comment are reworded along with the code.

@@ -1,13 +1,16 @@
 /*
  * Holds one outbound depot bill as get/set properties over private fields, together with lists of
- * its sale lines and gathering entries. No setter checks or derives anything, so totals, discount
- * and dates carry whatever the caller stores. Strings start as empty strings, numbers at zero and
- * dates at DateTime.MinValue, so an unset string reads as "" rather than null. Being Serializable,
- * the class serializes its private fields, including both lists.
+ * its sale lines and gathering entries. No setter checks what it is given, so totals, discount and
+ * dates carry whatever the caller stores. The one derived value is NoMoney, which is SumMoney less
+ * GetMoney until a caller assigns it; from then on it is whatever was assigned. Strings start as
+ * empty strings, numbers at zero and dates at DateTime.MinValue, so an unset string reads as ""
+ * rather than null. Being Serializable, the class serializes its private fields, including both
+ * lists and the mark that tells whether NoMoney is still derived.
  */
 using System;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace EvreVex.GspAccess.Model
 {
     /// <summary>
@@ -62,12 +65,23 @@
         private string _Director = "";
         private int _IsRetune;
         /// <summary>
-        /// The three money fields are independent decimals starting at 0M; no property computes one
-        /// from the others.
+        /// The total and the paid amount are decimals starting at 0M, and each holds only what was
+        /// stored in it.
         /// </summary>
         private decimal _SumMoney = 0M;
         private decimal _GetMoney = 0M;
+        /// <summary>
+        /// The amount owed. The setters of SumMoney and GetMoney keep it current while
+        /// _NoMoneyFollows is true, so the field itself is right when the bill is serialized.
+        /// </summary>
         private decimal _NoMoney = 0M;
+        /// <summary>
+        /// True until NoMoney is assigned. A flag is needed because 0 is a valid assigned amount and
+        /// cannot stand for "unset". A bill serialized before this field existed loads with false,
+        /// which keeps the amount it was stored with.
+        /// </summary>
+        [OptionalField]
+        private bool _NoMoneyFollows = true;
         private DateTime _GetDate;
         private string _Finance = "";
         private string _Remark = "";
@@ -289,26 +303,49 @@
         /// <summary>
         /// 销售总额
         /// </summary>
+        /// <remarks>
+        /// Storing a total also moves NoMoney, as long as NoMoney has not been assigned.
+        /// </remarks>
         public decimal SumMoney
         {
             get { return _SumMoney; }
-            set { _SumMoney = value; }
+            set
+            {
+                _SumMoney = value;
+                RefreshNoMoney();
+            }
         }
         /// <summary>
         /// 已付款
         /// </summary>
+        /// <remarks>
+        /// Storing a payment also moves NoMoney, as long as NoMoney has not been assigned.
+        /// </remarks>
         public decimal GetMoney
         {
             get { return _GetMoney; }
-            set { _GetMoney = value; }
+            set
+            {
+                _GetMoney = value;
+                RefreshNoMoney();
+            }
         }
         /// <summary>
         /// 款额欠款
         /// </summary>
+        /// <remarks>
+        /// Reads as SumMoney less GetMoney until it is assigned, and is negative when more was paid
+        /// than billed. An assigned amount, 0 included, stays as it is even if SumMoney or GetMoney
+        /// changes later, so the order in which a loader fills the three does not matter.
+        /// </remarks>
         public decimal NoMoney
         {
             get { return _NoMoney; }
-            set { _NoMoney = value; }
+            set
+            {
+                _NoMoneyFollows = false;
+                _NoMoney = value;
+            }
         }
         /// <summary>
         /// （应）付款日期
@@ -410,6 +447,9 @@
         /// <summary>
         /// 销售折扣
         /// </summary>
+        /// <remarks>
+        /// Not taken into account when NoMoney is derived; SumMoney is used as stored.
+        /// </remarks>
         public decimal Discount {
             get { return _Discount; }
             set { _Discount = value; }
@@ -428,9 +468,26 @@
             set { _BusinDepotSaleInfo = value; }
         }
         public List<BusinGatheringInfo> BusinGatheringInfo {
-            // Likewise, the caller and this object share one list of gathering entries.
+            // Likewise, the caller and this object share one list of gathering entries. The list can
+            // change without this object noticing, so the entries are not counted in GetMoney or
+            // NoMoney.
             get { return _BusinGatheringInfo; }
             set { _BusinGatheringInfo = value; }
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Brings the amount owed in line with the total and the paid amount, unless a caller has
+        /// assigned NoMoney. The sign is kept, so an overpaid bill gives a negative amount.
+        /// </summary>
+        private void RefreshNoMoney()
+        {
+            if (_NoMoneyFollows)
+            {
+                _NoMoney = _SumMoney - _GetMoney;
+            }
         }
         #endregion
         #endregion
